Sends that fail, for example when the remote server time cannot be read or the SMS service rejects a message, are stored with a planned date and an error. They can never be sent again. Scheduling only looks at unscheduled rows, so the only way out is to delete them and re-import the spreadsheet.

Users need a way to put failed sends back into the pending state, after a confirmation, so that the next scheduling run retries them. The list should also show how many failures it holds.

For this to be reliable, a refresh must stop throwing away pending rows that are not yet scheduled. That covers both the button and the automatic refresh after a change in the planning service.

Today a row becomes "not pending" the moment the worker assigns DatePlanifiee, whatever happens next. In the branch without server time every row is stored with Statut Echec and the message about the Zenbeto server date. In the remote-failure branch it is stored with Echec and the service's error text. In both cases DatePlanifiee is no longer DateTime.MinValue. ProgrammerCommand and Programmer only consider rows whose DatePlanifiee equals MinValue, so a failed row is permanently out of reach. A transient outage leaves the user with a list of failures and a disabled Programmer button.

Take a run of three rows while the server time call returns nothing. Each row gets its planned date, say the 17th at 10:00 for a due date on the 20th with 3 days and 10:00. Each is marked Echec and handed to Ajouter. Afterwards Planifications.Any(x => x.DatePlanifiee == DateTime.MinValue) is false, so nothing can be retried. I want a command that turns those three into pending rows again, so the same confirmation and run can send them.

Resetting the existing objects in place is tempting. It would mean clearing MessageErreur, resetting DatePlanifiee and restoring a "waiting" status whose enum member I would have to guess. The rows are also still held by the planning service, and ExisteDeja would probably find them and count them as duplicates on the next run. Instead I remove the stored failures with Supprimer, as SupprimerSelection already does for scheduled rows. Then I replace each one with a fresh PlanificationSms built exactly like an imported row. The constructor gives it a new Id and its default status, and nothing of the failed attempt is carried over. The stored Message is reused as is. The template is not applied again, which keeps the text the user already saw.

To avoid two copies of the row-building code, I move the body of AjouterNumero into a small static helper, CreerPlanificationEnAttente. AjouterNumero and the retry both use it. The helper sets the number, message, plate, owner and due date, sets DatePlanifiee to DateTime.MinValue and returns the row. AjouterNumero keeps its normalisation check and its 0/1 return, so import counts do not change.

Only failures that are actually stored qualify: Statut Echec and a DatePlanifiee different from MinValue. Cancelled rows are left out on purpose. They were cancelled because the due date had passed, and a new run would only cancel them again. The retry keeps the list order by putting each copy at the index of the row it replaces, then runs DetecterDoublons, NumeroterPlanifications and LeverActions, like every other change to the list. It also resets Progression and writes a status saying how many rows went back to pending. A confirmation dialog, in the style of ConfirmerEtProgrammer, guards the action because it deletes stored entries. The command is disabled while ProgrammationEnCours is true and when no row qualifies.

Here the refresh becomes a real problem. Rafraichir replaces Planifications with whatever _planificationService.Charger() returns, and its own comment says nothing from memory is merged in. The constructor subscribes to PlanificationsModifiees and queues Rafraichir on the dispatcher whenever no run is active. Supprimer probably raises that event. So the retry would remove the failures, create pending copies, and moments later the queued Rafraichir would rebuild the list from the service alone. The copies would silently disappear.

The same loss already happens with imports. Suppose two rows are imported and still pending, and the user then deletes a scheduled row with SupprimerSelection. The queued refresh drops both imported rows, because they exist only in memory. The refresh button does the same. I cannot ship the retry without fixing this, so Rafraichir now collects the rows of the current collection whose DatePlanifiee is MinValue and concatenates them with the stored list before sorting.

The merge needs some care. I materialise Charger() once with ToList, because I enumerate it twice. I build a set of stored Ids and skip any pending row whose Id is already stored, so an object can never appear twice. Pending rows should never be stored, since Ajouter is only called after DatePlanifiee is set, but the guard costs nothing. The existing sort by DatePlanifiee then Immatriculation stays. Pending rows therefore still come first, as the existing comment describes, and DetecterDoublons keeps flagging the stored copies of a key. OrderBy is stable, so pending rows with the same plate keep their relative order.

With the two imported rows and the deletion above, the queued refresh today yields only the stored rows. After the change it yields the two pending rows at the top, followed by the stored rows minus the deleted one. The pending count on ProgrammerCommand stays at 2. In the three-failure example, the retry leaves three rows with DatePlanifiee MinValue. A refresh keeps them, ConfirmerEtProgrammer announces '3' SMS, and Programmer picks them up again.

Startup is unaffected. The constructor creates an empty collection before calling Rafraichir, and MainViewModel calls Rafraichir once more right after construction. At that point nothing is pending, so the merged list equals the stored list, as today. Clearing the list should also behave as before, because the view model empties its own collection after asking the service to clear. That ordering in ViderListe still has to be checked against the queued refresh, but a refresh that finds an empty collection has nothing to keep.

For the counter I add NombreEchecsDansListe, computed from the same predicate as the command, next to the duplicate counter. It is announced from the Planifications setter and from LeverActions, like the duplicate counters, because retries and runs change row status without going through the setter. I update the setter's comment, which talked about "the two duplicate counters". LeverActions also raises CanExecuteChanged for the new command. I do not add a localized text property for it, because no resource key exists for such a text yet.

The header comment changes too. It now says that refreshing keeps pending rows and that stored failures can be put back as fresh pending rows. The comment that moves with the row-building code keeps its explanation of why MinValue is set.

Tests should pin several things down. A queued refresh after SupprimerSelection keeps imported pending rows. A retry replaces exactly the Echec rows with new Ids at the same positions, passes only those rows to Supprimer, and leaves Annule and Programme rows alone. After a retry ProgrammerCommand becomes executable and the retry command does not. NombreEchecsDansListe drops to zero after a retry. A refresh in which the service returns a row with the same Id as a pending row does not show that row twice.

@@ -3,6 +3,8 @@
  * schedules them with a remote SMS service on a background worker. Imported rows stay only in
  * memory, with DatePlanifiee equal to DateTime.MinValue, until scheduling hands each processed row
  * to the shared planning service. Rows read back from that service carry their scheduled date.
+ * Refreshing from that service keeps the rows still pending in memory. Stored rows that failed can
+ * be put back as fresh pending rows, so the next scheduling run sends them again.
  * After each change to the list, the code recomputes duplicates, renumbers rows and calls
  * LeverActions so commands and counters refresh. While ProgrammationEnCours is true, change events
  * from the planning service do not rebuild the list.
@@ -42,9 +44,10 @@
         public ObservableCollection<PlanificationSms> Planifications
         {
             get { return _planifications; }
-            // When DefinirPropriete reports a change, the two duplicate counters are announced as
-            // well, because they are computed from the collection and have no fields of their own.
-            private set { if (DefinirPropriete(ref _planifications, value, "Planifications")) { OnPropertyChanged("NombreDoublonsDansListe"); OnPropertyChanged("TexteNombreDoublons"); } }
+            // When DefinirPropriete reports a change, the duplicate and failure counters are
+            // announced as well, because they are computed from the collection and have no fields
+            // of their own.
+            private set { if (DefinirPropriete(ref _planifications, value, "Planifications")) { OnPropertyChanged("NombreDoublonsDansListe"); OnPropertyChanged("TexteNombreDoublons"); OnPropertyChanged("NombreEchecsDansListe"); } }
         }
 
         public int NombreDoublonsDansListe
@@ -67,6 +70,20 @@
             get { return string.Format(LocalizationService.Instance["TexteCompteurDoublons"], NombreDoublonsDansListe); }
         }
 
+        public int NombreEchecsDansListe
+        {
+            get
+            {
+                if (Planifications != null)
+                {
+                    // Counts the stored failures that RelancerEchecsCommand can put back in the
+                    // pending state.
+                    return Planifications.Count(p => EstEchecRelancable(p));
+                }
+                return 0;
+            }
+        }
+
         public string CheminFichierExcel
         {
             get { return _cheminFichierExcel; }
@@ -110,6 +127,7 @@
         public RelayCommand SupprimerSelectionCommand { get; private set; }
         public RelayCommand SupprimerDoublonsCommand { get; private set; }
         public RelayCommand AnnulerProgrammationCommand { get; private set; }
+        public RelayCommand RelancerEchecsCommand { get; private set; }
 
         /// <summary>
         /// The settings and planning services are passed in by the caller, while the SMS,
@@ -135,6 +153,8 @@
             SupprimerSelectionCommand = new RelayCommand(p => SupprimerSelection(), p => Planifications.Any(x => x.EstSelectionne));
             SupprimerDoublonsCommand = new RelayCommand(p => SupprimerDoublons(), p => !ProgrammationEnCours && Planifications.Any(x => x.EstDoublon));
             AnnulerProgrammationCommand = new RelayCommand(p => AnnulerProgrammation(), p => ProgrammationEnCours);
+            // Enabled only when at least one stored row failed and no run is active.
+            RelancerEchecsCommand = new RelayCommand(p => ConfirmerEtRelancerEchecs(), p => !ProgrammationEnCours && Planifications.Any(x => EstEchecRelancable(x)));
             // The event may fire on the worker thread while rows are being stored, so the refresh
             // is queued on the UI dispatcher. ProgrammationEnCours is read when the event fires,
             // not when the queued refresh runs.
@@ -165,12 +185,18 @@
             AppSettings settings = _settingsService.Charger();
             // The text stays empty when the settings hold no recorded run.
             DerniereManipulationTexte = settings.DateDerniereProgrammationAutomatique.HasValue ? "Dernière programmation : " + settings.DateDerniereProgrammationAutomatique.Value.ToString("dd/MM/yyyy HH:mm:ss") : string.Empty;
+            // Pending rows exist only in this list. They are kept across the reload, so a change
+            // event from the planning service (a removal, for example) or the refresh button no
+            // longer discards an import or a retry that has not been scheduled yet. A pending row
+            // whose Id the service already holds is skipped so no row appears twice.
+            var stockees = _planificationService.Charger().ToList();
+            HashSet<string> idsStockes = new HashSet<string>(stockees.Where(p => !string.IsNullOrEmpty(p.Id)).Select(p => p.Id));
+            var enAttente = Planifications.Where(p => p.DatePlanifiee == DateTime.MinValue && (string.IsNullOrEmpty(p.Id) || !idsStockes.Contains(p.Id))).ToList();
             // Sorting by DatePlanifiee puts unscheduled rows (DateTime.MinValue) first, so
             // DetecterDoublons keeps an unscheduled copy and flags the stored copies of the same
             // key.
-            var liste = _planificationService.Charger().OrderBy(p => p.DatePlanifiee).ThenBy(p => p.Immatriculation).ToList();
-            // The collection is replaced wholesale by the service's list; nothing from the current
-            // in-memory collection is merged in.
+            var liste = stockees.Concat(enAttente).OrderBy(p => p.DatePlanifiee).ThenBy(p => p.Immatriculation).ToList();
+            // The collection is replaced by the service's list plus the pending rows kept above.
             Planifications = new ObservableCollection<PlanificationSms>(liste);
             // Duplicate flags depend on list order, so they are recomputed before numbering.
             DetecterDoublons();
@@ -460,6 +486,62 @@
             LeverActions();
         }
 
+        private void ConfirmerEtRelancerEchecs()
+        {
+            // Counts the same rows that RelancerEchecsCommand checks for.
+            int nb = Planifications.Count(p => EstEchecRelancable(p));
+            MessageBoxResult r = MessageBox.Show("Vous êtes sur le point de remettre '" + nb + "' SMS en échec en attente de programmation. Êtes-vous sûr de vouloir continuer ?", "Confirmation de relance", MessageBoxButton.YesNo, MessageBoxImage.Information);
+            // Any answer other than Yes leaves everything untouched.
+            if (r == MessageBoxResult.Yes) RelancerEchecs();
+        }
+
+        private void RelancerEchecs()
+        {
+            List<PlanificationSms> echecs = Planifications.Where(p => EstEchecRelancable(p)).ToList();
+            if (echecs.Count == 0) return;
+
+            // The failed rows are stored, so they are removed from the service first. The change
+            // event this raises queues a Rafraichir, which keeps the pending copies created below.
+            _planificationService.Supprimer(echecs);
+            foreach (PlanificationSms ancien in echecs)
+            {
+                // A fresh row gets a new Id and its default status from the constructor, so nothing
+                // of the failed attempt (error text, planned date) is carried over. The stored
+                // message is reused as is, without applying the current template again.
+                PlanificationSms copie = CreerPlanificationEnAttente(ancien.NumeroInternational, ancien.Message, ancien.Immatriculation, ancien.NomProprietaire, ancien.DateEcheance);
+                int index = Planifications.IndexOf(ancien);
+                // The copy takes the place of the failed row so the order of the list is kept.
+                if (index >= 0) Planifications[index] = copie;
+                else Planifications.Add(copie);
+            }
+            DetecterDoublons();
+            NumeroterPlanifications();
+            LeverActions();
+            Progression = 0;
+            MessageStatut = echecs.Count + " SMS en échec remis en attente. Lancez la programmation pour les renvoyer.";
+        }
+
+        private static bool EstEchecRelancable(PlanificationSms p)
+        {
+            // Only stored failures qualify. Cancelled rows (due date passed) would only be
+            // cancelled again, and pending rows have nothing to retry.
+            return p.Statut == StatutEnvoi.Echec && p.DatePlanifiee != DateTime.MinValue;
+        }
+
+        private static PlanificationSms CreerPlanificationEnAttente(string numero, string message, string immatriculation, string nomProprietaire, DateTime dateEcheance)
+        {
+            PlanificationSms planif = new PlanificationSms();
+            planif.NumeroInternational = numero;
+            planif.Message = message;
+            planif.Immatriculation = immatriculation;
+            planif.NomProprietaire = nomProprietaire;
+            planif.DateEcheance = dateEcheance;
+            // MinValue marks the row as not yet scheduled, which is what ProgrammerCommand and
+            // Programmer look for.
+            planif.DatePlanifiee = DateTime.MinValue;
+            return planif;
+        }
+
         private void NumeroterPlanifications()
         {
             for (int i = 0; i < Planifications.Count; i++)
@@ -477,16 +559,7 @@
             // to its counts.
             if (numero == null) return 0;
 
-            PlanificationSms planif = new PlanificationSms();
-            planif.NumeroInternational = numero;
-            planif.Message = message;
-            planif.Immatriculation = ligne.Immatriculation;
-            planif.NomProprietaire = ligne.NomProprietaire;
-            planif.DateEcheance = ligne.DateEcheance;
-            // MinValue marks the row as not yet scheduled, which is what ProgrammerCommand and
-            // Programmer look for.
-            planif.DatePlanifiee = DateTime.MinValue;
-            liste.Add(planif);
+            liste.Add(CreerPlanificationEnAttente(numero, message, ligne.Immatriculation, ligne.NomProprietaire, ligne.DateEcheance));
             return 1;
         }
 
@@ -536,8 +609,10 @@
             SupprimerDoublonsCommand.LeverCanExecuteChanged();
             AnnulerProgrammationCommand.LeverCanExecuteChanged();
             RafraichirCommand.LeverCanExecuteChanged();
+            RelancerEchecsCommand.LeverCanExecuteChanged();
             OnPropertyChanged("NombreDoublonsDansListe");
             OnPropertyChanged("TexteNombreDoublons");
+            OnPropertyChanged("NombreEchecsDansListe");
         }
     }
 }
